A role's menu assignment sent without a creation time carries 0001-01-01 00:00:00, so it looks two thousand years old and may not fit a database date column. When no real creation time is given, it should carry the current time; real dates must stay untouched.

CreateTime on PowerRoleDto is a plain auto-property of a non-nullable type, so an object whose creator says nothing about the time holds default(DateTime), which is 0001-01-01 00:00:00. Nothing in the type marks that as "not filled in". Whoever saves the role's menus probably copies the value straight into a row, and a SQL Server datetime column, for one, does not accept dates before 1753.

I want the object to start with the time it is constructed, held in a private field behind the property. An initializer on the property alone would cover a missing value, but not a form or mapper that explicitly assigns the empty date, so the setter skips default(DateTime) as well. Substituting the time in the getter would be worse, since two reads of one object could then disagree. Making the property nullable would push the problem onto every caller and change the type they compile against.

With the present property, new PowerRoleDto { RoleId = 3 } reads back 0001-01-01 00:00:00, and so does one assigned default(DateTime). Afterwards both read back the moment of construction. Assigning 2020-05-01 08:30 gives 2020-05-01 08:30 before and after. One consequence is that assigning the empty date after a real one keeps the real one; I find that right, because an absent value should not erase a known one.

The property stays public, readable and writable with the same type, so serializers and mappers can use it as they do now. Any code that compares this CreateTime with the empty date to detect a missing value would stop matching, which still has to be checked. I use local time through DateTime.Now; that the rest of the program stores local time is probably so, but deserves a look too. Tests should pin the omitted value, the explicit empty date, a real date, and two reads of one object returning the same time.

@@ -94,6 +94,11 @@
     public partial class PowerRoleDto
     {
         /// <summary>
+        /// 创建时间,初始为对象构造时的当前时间
+        /// </summary>
+        private DateTime _createTime = DateTime.Now;
+
+        /// <summary>
         /// 主键
         /// </summary>
         public int RoleId { get; set; }
@@ -102,9 +107,20 @@
         /// </summary>
         public string CreateId { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间(未填写时为当前时间)
         /// </summary>
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get { return _createTime; }
+            set
+            {
+                // 空日期(0001-01-01)视为未填写,保留已有时间
+                if (value != default(DateTime))
+                {
+                    _createTime = value;
+                }
+            }
+        }
         /// <summary>
         /// 角色菜单
         /// </summary>
